When a slider cell is bound to a widget whose style or article list is missing, it silently keeps whatever its pager held before. A blank slider or one with another widget's articles then leaves no trace. We want a warning in the device log for each such bind, saying what was missing, for which widget and position, and how many pages remain. Binding behaviour must stay unchanged.

At the end of SetData the holder calls UpdateUI only when both _styleConfiguration and _articles are non-null. Otherwise the method simply ends. The comment there admits the consequence: the fields are stored, but the pager keeps its earlier content. In a recycled cell that earlier content probably belongs to a different widget, and in a fresh cell there is none. Both look like a rendering or paging fault, while the cause is incomplete input, and nothing records that the condition failed.

I keep the condition as it is and give it an else branch that writes one warning. Throwing would turn a tolerated gap in the data into a crash, and clearing the pager would change what readers see, so neither belongs in a diagnostic change. A warning level fits because the cell carries on with content that may be wrong. The text is put together in a small private method beside SetData, so the binding code stays short and the message costs nothing on a normal bind.

The message has to answer the questions someone would ask of a wrong slider. It names the missing property or properties, the concrete view-model type, the current widget type, the layout position and the number of pages the pager still holds. It starts with the runtime type of the holder, because ArticleSliderImageTopFullWidthViewHolder derives from this class and would otherwise be indistinguishable in the log. No article content goes into it, only type and property names, a position and a count.

Take an ArticleListWidgetViewModel with a style but null Articles, bound at position 3 to a holder whose pager has 5 pages. Today the condition is false and SetData returns without a word. With the change it still skips UpdateUI, and the log says that Articles is missing at position 3 and that the pager still holds 5 pages. If the style is null as well, the same line lists StyleConfiguration, Articles. On a holder that has never been filled the pager has no adapter, so the count must fall back to 0 instead of failing on a null adapter. An article list that is empty but not null still passes the condition, so it goes to UpdateUI as before and produces no warning.

The platform's Log class is enough here. Since this code lives in a namespace with its own Android segment, I import the class through an alias at the top of the file, where Android resolves to the platform, and avoid pulling in the rest of that namespace. A cell that is rebound repeatedly with the same bad data logs each time, which is acceptable because every line marks a real skipped bind. A test should pin down that a complete bind logs nothing, that each missing input is named alone and together, and that the page count is the same before and after a skipped bind.

@@ -25,6 +25,7 @@
 using OBDEZA.MobileApps.NewsApp.Models.ViewModels;
 using OBDEZA.MobileApps.NewsApp.Models.Widgets;
 using OBDEZA.MobileApps.NewsApp.ViewModels;
+using Log = Android.Util.Log;
 
 
 namespace OBDEZA.MobileApps.NewsApp.Android.Views.ViewHolder
@@ -127,11 +128,38 @@
 			_layoutType = widgetViewModel.LayoutType;
 
 			// If the style or the article list is null, the fields are still stored but the pager
-			// keeps showing its earlier content.
+			// keeps showing its earlier content. The warning makes such a bind traceable.
 			if (_styleConfiguration != null && _articles != null)
 			{
 				UpdateUI();
 			}
+			else
+			{
+				LogSkippedUpdate(widgetViewModel);
+			}
+		}
+
+		/// <summary>
+		/// Warns about a bind that left the pager untouched. A page count above 0 means that the
+		/// cell still shows the articles of an earlier bind, 0 means that it is blank.
+		/// </summary>
+		private void LogSkippedUpdate(ArticleListWidgetViewModel widgetViewModel)
+		{
+			const string logTag = "ArticleSliderBehind";
+
+			var missing = new List<string>();
+			if (_styleConfiguration == null)
+			{
+				missing.Add(nameof(widgetViewModel.StyleConfiguration));
+			}
+			if (_articles == null)
+			{
+				missing.Add(nameof(widgetViewModel.Articles));
+			}
+
+			var missingNames = string.Join(", ", missing);
+			var remainingPages = _mainViewPager.Adapter?.Count ?? 0;
+			Log.Warn(logTag, $"{GetType().Name} skipped its update at position {LayoutPosition}: {missingNames} missing on {widgetViewModel.GetType().Name} ({_widgetType}), pager still holds {remainingPages} pages.");
 		}
 
 		/// <summary>
